The mobile API service only picks up the access token once, when it is constructed. If an instance is created before the user signs in, or the stored token is later replaced with a newer one, every call on that instance keeps going out with no bearer token or with the old one. The server then refuses requests the user is entitled to make. Each call should send the token that is stored at the moment the call is made. The current token-at-construction behaviour should remain only as a fallback for when nothing is stored.

Right now the constructor reads "AccessToken" from secure storage synchronously and deserializes it as a LoginJwtResponseDto. It then adds "Bearer " plus its Jwt to `_httpClient.DefaultRequestHeaders`. The existing comment already admits the limitation: the header is set only once, so a token stored after construction never reaches the instance. Every public method posts through `_httpClient.PostAsync` with a literal URL and a JSON StringContent. That means all five calls (GetOtp, GetPersonalData, SendEmailOtp, SendOtpCodePersonalData, UpdatePersonalData) depend entirely on that one snapshot.

The service is registered as transient, so a fresh resolution gets a fresh snapshot. An instance that is injected into a page or view model and held there is different: it keeps the snapshot for its whole lifetime. A sign-in screen that sends an OTP before login and then reads personal data afterwards is a likely pattern in this app. If it uses one instance throughout, the later calls go out without any Authorization header. GetPersonalData is the clearest case. It reads PersonId from the freshly stored token, so it clearly expects the token to exist, yet it posts without that token's Jwt. It then gets a non-success status and returns null.

What I want is for every request to carry the token as it is stored when the request is made. I will put this in one private helper that all five methods go through. The helper builds an HttpRequestMessage for a POST to the given URL with the given content. It reads "AccessToken" asynchronously, deserializes it the same way the constructor does, and adds "Bearer " plus the Jwt as the request's Authorization header. Then it sends with `_httpClient.SendAsync`. The URLs, bodies, status handling and mapping in each method stay exactly as they are. Only the line that performs the post changes.

The obvious alternative is to refresh `DefaultRequestHeaders` at the start of each method, removing and re-adding "Authorization". I am not doing that. Default headers are shared state on the client, and two overlapping calls on the same instance could interleave the remove and the add. That could leave the header missing or duplicated for one of them. A header on the request message belongs only to that request, so concurrent calls cannot disturb each other.

I am keeping the constructor's default header instead of deleting it. When nothing is stored at call time, the helper adds no header of its own. As I understand HttpClient, the default headers are then applied as they are today, so such a call behaves exactly as before. When a token is stored, the header on the request should take precedence, because HttpClient copies a default header onto a request only when the request does not already carry a header of that name. That is worth confirming in a test rather than assuming. Keeping the constructor untouched apart from its comment also keeps the wire format identical: the same header name and the same "Bearer " prefix with a space.

Consider an instance built before login, when storage holds nothing. Later, storage holds JSON whose Jwt is "abc". Today GetPersonalData posts to Client/GetPersonalData with no Authorization header at all. With the helper, the same call sends "Authorization: Bearer abc". Now consider an instance built while Jwt "abc" was stored, after which storage is overwritten with Jwt "def". Today every call keeps sending "Bearer abc". With the helper, each call sends "Bearer def", while the default still holding "abc" is not used.

There are a few edge cases. If the stored value is JSON whose deserialization yields null, the helper fails with a null reference exactly as the constructor already would. I am matching that rather than inventing a new failure mode. The extra storage read per call is cheap compared with the network round trip. UpdatePersonalData already reads the token once for PersonId and then calls GetPersonalData on success. After the change, the update request and the follow-up read each pick up the stored token at their own moment, which is what I want. SendOtpCodePersonalData keeps its existing, unused token read; removing it is not part of this task.

Comments have to follow the behaviour. The summary at the top of the file currently says the constructor's token is carried by every later call, and that becomes false. The comment in the constructor saying a later token does not reach the instance also becomes false. Both will describe the new split instead: each call sends the token stored at that moment, and the constructor's default goes out only while nothing is stored. The doc comment on `_httpClient` about default headers no longer holds for Authorization once a token is stored at call time, since the request's own header then goes out instead, but it stays.

A test should use a fake message handler behind the named "MobileApi" client. It should construct the service with empty storage, store a token with a known Jwt, call any method, and assert that the captured request's Authorization header is "Bearer" with that Jwt. A second case should construct with one token, replace it, and assert that exactly one Authorization value goes out and that it is the new one. A third case should clear storage after construction and assert that the constructor's value is still sent, pinning down the fallback.

Callers see the same signatures and the same null or false results on failure. The only observable difference is which token reaches the server, and that is the whole point.

@@ -1,7 +1,9 @@
 /*
  * Sends personal data and OTP requests to the mobile API as UTF-8 JSON POSTs through a named
  * HttpClient and turns the replies into models. The constructor reads the stored AccessToken once
- * and adds it as a bearer header, so every later call on the instance carries that token. Each
+ * and adds it as a default bearer header, and each call reads the stored token again and sends it
+ * on that request, so a token stored after construction is used too. When nothing is stored at
+ * call time, the default header, if any, goes out instead. Each
  * call returns null, or false, on a non-success status instead of throwing. GetPersonalData and
  * UpdatePersonalData take PersonId from the stored token, and a successful update calls
  * GetPersonalData to return the saved state.
@@ -47,12 +49,34 @@
             if (token != null)
             {
                 var accessToken = JsonConvert.DeserializeObject<LoginJwtResponseDto>(token);
-                // The header is set only once, so a token stored after construction does not reach
-                // this instance.
+                // This default goes out only on calls made while no token is stored; otherwise each
+                // call sends the token stored at that moment.
                 _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken.Jwt);
             }
 
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Posts the content and sets the bearer header on this request from the token stored at
+        /// the time of the call, so a token stored after construction is used. When nothing is
+        /// stored, no header is set here and the default from the constructor, if any, goes out.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithStoredTokenAsync(string url, HttpContent content)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = content
+            };
+
+            var token = await SecureStorage.GetAsync("AccessToken");
+            if (token != null)
+            {
+                var accessToken = JsonConvert.DeserializeObject<LoginJwtResponseDto>(token);
+                request.Headers.Add("Authorization", "Bearer " + accessToken.Jwt);
+            }
+
+            return await _httpClient.SendAsync(request);
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(sendEmailOtpFromPersonIdRequest), Encoding.UTF8, "application/json");
 
-            var response = await _httpClient.PostAsync("https://api.example/SignUp/SendEmailOtpFromPersonId", content);
+            var response = await PostWithStoredTokenAsync("https://api.example/SignUp/SendEmailOtpFromPersonId", content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -85,7 +109,7 @@
             };
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 
-            var response = await _httpClient.PostAsync("https://api.example/Client/GetPersonalData", content);
+            var response = await PostWithStoredTokenAsync("https://api.example/Client/GetPersonalData", content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -104,7 +128,7 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(sendEmailOtpRequestDto), Encoding.UTF8, "application/json");
 
-            var response = await _httpClient.PostAsync("https://api.example/SignUp/SendEmailOtp", content);
+            var response = await PostWithStoredTokenAsync("https://api.example/SignUp/SendEmailOtp", content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -126,7 +150,7 @@
             var token = await SecureStorage.GetAsync("AccessToken");
 
             var content = new StringContent(JsonConvert.SerializeObject(sendOtpPersonalDataRequestDto), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("https://api.example/SignUp/SendOtpPersonalData", content);
+            var response = await PostWithStoredTokenAsync("https://api.example/SignUp/SendOtpPersonalData", content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -177,7 +201,7 @@
             }
 
             var content = new StringContent(JsonConvert.SerializeObject(requestDto), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("https://api.example/Client/UpdatePersonalData", content);
+            var response = await PostWithStoredTokenAsync("https://api.example/Client/UpdatePersonalData", content);
 
             if (response.IsSuccessStatusCode)
             {
